The check that a session is open, is not a template and belongs to the caller's Kid is written out in full in three places in the voting service, so a change to the rule has to be made three times. Removing an exported voting result also queries for the same row twice, first to see that it exists and then to fetch it, and quietly does nothing if the second query comes back empty.

State the session rule once and look the shared result up once. Exception types and message texts must stay as they are, including the differing session messages.

The same condition on Sesjes stands in three places: Id equals sid, Szablon is false, Kid equals currentUser.Kid and Zakonczone is false. Each place runs it through AnyAsync, keeps the answer in a local and throws NotFoundException when it is false. The conditions match term for term, and only the local's name and the message vary. If the meaning of an open session ever shifts, someone has to find and change all three, and a missed one would leave one operation accepting sessions that the others refuse.

The removal path has a second repetition. It asks AnyAsync whether a row in PunktyUdostepnioneGlosowania matches v.Id, v.Gid, v.Pid and v.Sid, throws if none does, and then sends the same four comparisons again through Where and FirstOrDefaultAsync. Because the second query may in principle return null, the delete and the edit-time update sit inside a null check. That check has no useful else branch: if the row were missing at that moment, the code would go straight on to scope.Complete and report success for a deletion that did not happen.

For the session rule I want one private method on the class that takes sid, currentUser and the message to throw with. The message has to be a parameter because the texts are not uniform: two places say "Cannot find session from" and the one that goes on to loop over votingDTO.pids says "Cannot find session". Settling on one wording would be tidier, but a client or a log search may depend on either text, and this work is about structure. Returning a bool instead would leave the if and the throw repeated at every call, which is half of the duplication.

For the shared result I keep the fetching query and drop the existence query, since the fetch answers both questions. A null result now throws the NotFoundException that the existence check throws today, with its text, "Voting result allready exportet to selected point", left exactly as it stands. The wording is odd for a missing row, but correcting it would be a visible change that nobody has asked for here. After the throw the row is known to be present, so the delete and UpdateSessionEditTimeByPoint no longer need to be nested.

Take sid 12 for a caller whose Kid is 3, where the session exists but Zakonczone is true. Under the present lines AnyAsync gives false and the removal path throws "Cannot find session from"; under the new lines the shared method evaluates the same condition, gets false and throws the same text. The same sid sent to the path that loops over pids gives "Cannot find session" both before and after. With Zakonczone and Szablon both false and Kid 3, all three places carry on as they do now.

Now take a removal with Id 40, Gid 7, Pid 5 and Sid 12, with the matching row present. Today that costs two queries on PunktyUdostepnioneGlosowania before the delete; afterwards it costs one, and then the same DeleteAsync and UpdateSessionEditTimeByPoint(5) follow. With no such row, both versions throw the same exception before anything is deleted. The only case that differs is a row that disappears between the two queries: there is no longer a gap in which that can happen, so the silent success goes away.

The order of checks matters and stays put. The session is tested first in each place, ahead of the pointInSession lookup in one and the pids loop in another. Each call is awaited inside the existing try block, so an exception from the shared method surfaces at the same point as the inline throw does. IVotingService is registered with VotingService as its scoped implementation, and since the new method is private and no public signature moves, that registration is unaffected.

Tests should pin each of the three operations against a finished session, a template, a session with another Kid and an unknown sid, checking the exact message every time so that the two wordings cannot be merged by accident. For the removal, one test should confirm that a matching row is deleted and the edit time refreshed for v.Pid, and another that a mismatch in any one of the four ids throws and deletes nothing. I would also check that the new method's name is free in the other parts of this partial class, which it probably is.

@@ -39,30 +39,22 @@
             {
                 try
                 {
-                    var sesja = await _ralreRoRepository.Sesjes
-                        .AnyAsync(session => session.Id == sid && session.Szablon == false && session.Kid == currentUser.Kid && session.Zakonczone == false);
-
-                    if (!sesja) throw new NotFoundException("Cannot find session from");
+                    await RequireOpenOwnedSession(sid, currentUser, "Cannot find session from");
 
                     // Requiring item.Sid to equal both v.Sid and sid ties the DTO's session to the
                     // requested one; any mismatch ends in NotFoundException.
                     var pointExists = await _ralreRoRepository.Punkties.AnyAsync(item => item.Id == v.Pid && item.Sid == v.Sid && item.Sid == sid);
 
                     if (!pointExists) throw new NotFoundException("Cannot found point with given data");
-                    var sharedResultExists = await _ralreRoRepository.PunktyUdostepnioneGlosowania.AnyAsync(item => item.Id == v.Id && item.Gid == v.Gid && item.Pid == v.Pid && item.Sid == v.Sid);
-                    if (!sharedResultExists) throw new NotFoundException("Voting result allready exportet to selected point");
-
+
+                    // One read both proves that the shared result exists and supplies the row to delete.
                     var prezGlosowanie = await _ralreRoRepository.PunktyUdostepnioneGlosowania
                         .Where(item => item.Id == v.Id && item.Gid == v.Gid && item.Pid == v.Pid && item.Sid == v.Sid)
                         .FirstOrDefaultAsync();
-
-                    // A row is deleted and the edit time touched only when found; otherwise the
-                    // scope completes with nothing changed.
-                    if (prezGlosowanie != null)
-                    {
-                        await _ralreRoRepository.PunktyUdostepnioneGlosowania.DeleteAsync(prezGlosowanie);
-                        await _sessionCommon.UpdateSessionEditTimeByPoint(v.Pid);
-                    }
+                    if (prezGlosowanie == null) throw new NotFoundException("Voting result allready exportet to selected point");
+
+                    await _ralreRoRepository.PunktyUdostepnioneGlosowania.DeleteAsync(prezGlosowanie);
+                    await _sessionCommon.UpdateSessionEditTimeByPoint(v.Pid);
 
                     // Marks the scope to commit on disposal; any throw before this line leaves the
                     // deletion uncommitted.
@@ -89,10 +81,7 @@
         {
             try
             {
-                var sessionExists = await _ralreRoRepository.Sesjes
-                    .AnyAsync(session => session.Id == sid && session.Szablon == false && session.Kid == currentUser.Kid && session.Zakonczone == false);
-
-                if (!sessionExists) throw new NotFoundException("Cannot find session from");
+                await RequireOpenOwnedSession(sid, currentUser, "Cannot find session from");
 
                 var pointInSession = await _ralreRoRepository.Punkties.AnyAsync(point => point.Id == pid && point.Sid == sid);
                 if (!pointInSession) throw new NotFoundException("Cannot found voting with given data");
@@ -140,10 +129,7 @@
             {
                 try
                 {
-                    var sesja = await _ralreRoRepository.Sesjes
-                       .AnyAsync(session => session.Id == sid && session.Szablon == false && session.Kid == currentUser.Kid && session.Zakonczone == false);
-
-                    if (!sesja) throw new NotFoundException("Cannot find session");
+                    await RequireOpenOwnedSession(sid, currentUser, "Cannot find session");
 
                     //tworzenie głosowań
                     foreach (var pid in votingDTO.pids)
@@ -252,5 +238,17 @@
 
             return votingsActive;
         }
+
+        /// <summary>
+        /// Throws NotFoundException with the given message unless session sid belongs to the
+        /// caller's Kid and is neither a template nor finished.
+        /// </summary>
+        private async Task RequireOpenOwnedSession(int sid, UserDTO currentUser, string notFoundMessage)
+        {
+            var sessionExists = await _ralreRoRepository.Sesjes
+                .AnyAsync(session => session.Id == sid && session.Szablon == false && session.Kid == currentUser.Kid && session.Zakonczone == false);
+
+            if (!sessionExists) throw new NotFoundException(notFoundMessage);
+        }
     }
 }
